While dragging out a box on the desktop, the dashed rectangle looks the same whether or not it is big enough to count. Releasing a box that is too small just dismisses the selection without explanation. The rectangle should show during the drag that releasing now would select nothing, using the same size rule as release, including on monitors with different scaling. Which boxes are accepted must not change.

Today the drag only repositions the dashed rectangle: its margins are set from the normalised start and current points, and nothing about its look depends on size. The minimum is applied only on completion, where the physical rectangle is compared with `MinDragDip` times the scale of the monitor under its centre, and anything narrower or shorter goes to `Cancel()`. So the user learns the rule only by losing the selection. The need is to make that verdict available while the box is still being drawn.

The tempting shortcut is to compare the DIP rectangle with `MinDragDip` on every update. That would be wrong on mixed-DPI setups, because the overlay has one scale of its own while completion uses the scale of the monitor under the box. A box could then look acceptable and still be cancelled. I would rather move the physical check into one helper, `MeetsPhysicalMinimum`, and let both the drawing and the completion ask it. It takes the two corners instead of a rectangle: the centre is the same in either order, and absolute differences give the width and height, so the drawing side needs no corner sorting. When there is no physical start, the drawing compares the DIP rectangle with `MinDragDip` directly.

Take a drag from (100, 100) to (150, 150). On a 144 DPI monitor the scale is 1.5 and the threshold 60, so release cancels it, yet at present the rectangle is drawn exactly like a valid one. With the change it is drawn at opacity 0.35, and turns solid once both sides reach 60. On a 96 DPI monitor the threshold is 40, so the same 50 by 50 box is drawn at full opacity and is accepted, as it is now. A box of exactly 60 by 60 at 144 DPI still passes: the old test rejects only sizes strictly below the threshold, and the helper accepts sizes greater than or equal to it.

Fading the whole rectangle suits this better than swapping brushes, since the stroke and fill keep their accent colour and only one property varies. A drag that starts at a single point has zero size, so it begins faded, which is honest. Shrinking a box back below the limit fades it again, because opacity is assigned on every update and not only when the limit is first crossed. The cost is a monitor lookup per update while a physical start is set; that is probably light enough for mouse movement, but it should be checked on a machine with several displays.

The program subscribes to both `PhysicalBoxSelected` and `BoxSelected`, and the physical rectangle itself is still built the same way, so those handlers should notice nothing. Tests should pin the boundary at 59 and 60 pixels for 144 DPI, a drag up and to the left, a box that is wide enough but too short, and the fade returning when the box shrinks. A case with the centre crossing between monitors of different DPI would guard the reason for sharing the check.

@@ -264,6 +264,33 @@
         _marquee.Margin = new Thickness(rectangle.X, rectangle.Y,
             Math.Max(0, ActualWidth - rectangle.Right),
             Math.Max(0, ActualHeight - rectangle.Bottom));
+
+        // A box that would be cancelled if the button were released now is drawn faded.
+        var largeEnough = _physicalStart is { } physicalStart
+            ? MeetsPhysicalMinimum(physicalStart, _physicalLast)
+            : rectangle.Width >= MinDragDip && rectangle.Height >= MinDragDip;
+        _marquee.Opacity = largeEnough ? 1.0 : 0.35;
+    }
+
+    /// <summary>
+    /// 物理像素自适应阈值：用拖拽区域中心判定目标显示器，使用其 DPI 将 MinDragDip 换算为物理像素。
+    /// </summary>
+    private static bool MeetsPhysicalMinimum((int X, int Y) start, (int X, int Y) end)
+    {
+        var midX = (start.X + end.X) / 2;
+        var midY = (start.Y + end.Y) / 2;
+        // The centre is matched against monitors the same way as the hint: the containing
+        // monitor, then the primary, then the first listed.
+        var monitors = MonitorCatalog.GetAll();
+        var target = Linq.FirstOrDefault(monitors, m =>
+            midX >= m.Bounds.Left && midX < m.Bounds.Right && midY >= m.Bounds.Top && midY < m.Bounds.Bottom)
+            ?? Linq.FirstOrDefault(monitors, m => m.IsPrimary)
+            ?? Linq.FirstOrDefault(monitors);
+        // Example: a centre on a 144 DPI monitor gives a scale of 1.5 and a 60 pixel
+        // threshold; when no monitor is found the threshold stays at 40 pixels.
+        var scale = target is { Dpi: > 0 } ? target.Dpi / 96.0 : 1.0;
+        var threshold = MinDragDip * scale;
+        return Math.Abs(end.X - start.X) >= threshold && Math.Abs(end.Y - start.Y) >= threshold;
     }
 
     internal void CompleteMarquee()
@@ -280,22 +307,7 @@
                 Math.Max(physicalStartPair.X, physicalEndPair.X),
                 Math.Max(physicalStartPair.Y, physicalEndPair.Y));
 
-            // 物理像素自适应阈值：用拖拽区域中心判定目标显示器，使用其 DPI 将 MinDragDip 换算为物理像素。
-            var midX = (rawRect.Left + rawRect.Right) / 2;
-            var midY = (rawRect.Top + rawRect.Bottom) / 2;
-            // The centre is matched against monitors the same way as the hint: the containing
-            // monitor, then the primary, then the first listed.
-            var monitors = MonitorCatalog.GetAll();
-            var target = Linq.FirstOrDefault(monitors, m =>
-                midX >= m.Bounds.Left && midX < m.Bounds.Right && midY >= m.Bounds.Top && midY < m.Bounds.Bottom)
-                ?? Linq.FirstOrDefault(monitors, m => m.IsPrimary)
-                ?? Linq.FirstOrDefault(monitors);
-            var scale = target is { Dpi: > 0 } ? target.Dpi / 96.0 : 1.0;
-            // Example: a centre on a 144 DPI monitor gives a scale of 1.5 and a 60 pixel
-            // threshold; when no monitor is found the threshold stays at 40 pixels.
-            var threshold = MinDragDip * scale;
-
-            if (rawRect.Width < threshold || rawRect.Height < threshold)
+            if (!MeetsPhysicalMinimum(physicalStartPair, physicalEndPair))
             {
                 Cancel();
                 return;
